When these save and export tests fail, they often fail without saying where. If the workbook has no "Measured data" sheet, or a row or cell is missing, the Excel test stops with a bare NullReferenceException. A cell of the wrong type gives an NPOI exception that names neither row nor column. The XML round-trip test does the same if a header, the attenuations, a collection or a side of a pair fails to load. Each failure should say which part of the report or which sheet position is wrong. No check may get weaker.

Both tests reach deep into object graphs and take every step for granted. The XML test deserializes a ReportObject and goes straight to loaded.ReportInfo, b.AttenuationFiber.x850, loaded.UnsortedMeasurements, loaded.SortedMeasurements.Count and loaded.SortedMeasurements[1].SideB.Value. The Excel test calls GetSheet("Measured data"), then chains GetRow(r), then GetCell(c), then StringCellValue or NumericCellValue, all in one expression. These tests exist to catch regressions in how the report is saved and exported. A regression there usually means something is missing, so missing things are exactly what they need to report well.

Take the cases one at a time. Suppose the XlsBuilder renames its sheet. GetSheet then returns null, and the first sheet.GetRow(0) throws NullReferenceException on the line holding the "A ---> B" assertion. Nothing in that failure says the sheet name is wrong. Now suppose a pair row comes out one column short. sheet.GetRow(2).GetCell(7) returns null and NumericCellValue throws inside a loop. The stack trace gives the line but not the value of i, so the reader cannot tell which column is gone. If a numeric cell were written as text, NPOI would throw its own type-mismatch exception, which again has no position. The blank-cell loop is a little better, but Assert.Equal(CellType.Blank, ...) shows only expected Blank and actual Numeric and does not say which of columns 4 to 7 broke.

On the XML side, a renamed or dropped property makes XmlSerializer quietly leave the member at its default. If the Attenuations element stops round-tripping, b.AttenuationFiber is null. The failure is then a NullReferenceException from building the actual float array, not a message that the attenuations were lost. The same happens with the side B of the second pair. The test sets it up as an empty Measurement to show how a missing reading is stored, so it is the most fragile part of the format, and losing it gives an NRE on the IsNaN line.

For the workbook I want small helpers that turn a missing row or cell into an xUnit failure naming the row and column. A cell helper does the GetRow and GetCell steps, asserting each with a message such as "The cell at row 3, column 5 is missing." A text helper and a number helper then check CellType before reading the value, so a type mismatch reports the position and the actual type. The sheet lookup gets its own assertion naming "Measured data". I use Assert.True with a message because the xUnit Assert.NotNull and Assert.Equal overloads used here take no custom message, and the file already calls Assert.True.

I considered putting try/catch around the existing chains and rethrowing with context. That leaves the arithmetic of the assertions untouched but makes every line noisy, and it hides where the null came from. Helpers keep the call sites shorter than they are now. For example, Text(sheet, 1, 7) reads better than the three-step chain.

Requiring CellType.Numeric in the number helper tightens the test slightly. Today a formula cell with a numeric result would pass through NumericCellValue. The exporter writes measured values, and I expect it to write them with plain numeric SetCellValue calls, so this should hold. If it ever fails, the message names the type it found, which is the kind of report I am after. The string helper does the same for CellType.String on the titles.

The blank-cell loop keeps its exact meaning. The CellType is compared with Blank, and the failure message now names the column and the type actually found, for example "The cell at row 3, column 6 should be blank for the missing side B but is Numeric." The comment above that loop says GetCell returns a cell whose type can be checked. That is still true, and the cell helper now enforces it with a message instead of an NRE.

For the XML test I add presence checks right before the header comparison. They cover the loaded object, ReportInfo, AttenuationFiber, UnsortedMeasurements and SortedMeasurements. After the pair count is confirmed as 2, a short loop asserts that SideA and SideB of each pair loaded, naming the pair index and the side. When everything round-trips, these checks pass silently and the existing value assertions run exactly as before. Pair 1's SideB still has to come back with NaN.

Here is an example with values. Suppose the second pair's SideB element were no longer serialized. Today the test reaches double.IsNaN(loaded.SortedMeasurements[1].SideB.Value) and throws NullReferenceException. With the new checks it fails earlier with "Side B of pair 1 did not load back." Now suppose the sheet comes back with row 3 holding only four cells. Today GetCell(4) returns null and .CellType throws. Afterwards the failure reads "The cell at row 3, column 4 is missing." In both examples the passing behaviour is identical, and only the failure text improves.

No assertion is removed or relaxed. The expected values, the LastRowNum check and the order of checks stay the same, apart from the new guards that run before the values are read. The helpers are private and static inside the test class, so nothing outside the class depends on them.

@@ -19,6 +19,33 @@
     {
         static Measurement M(int cable, int fiber, int wavelength, double value) =>
             new Measurement { Cable = cable, Fiber = fiber, Wavelength = wavelength, Value = value };
+
+        /// <summary>
+        /// Fetches a cell and fails with its row and column when the row or the cell is missing,
+        /// instead of a bare NullReferenceException.
+        /// </summary>
+        static ICell Cell(ISheet sheet, int row, int column)
+        {
+            IRow cells = sheet.GetRow(row);
+            Assert.True(cells != null, $"Row {row} is missing from the sheet.");
+            ICell cell = cells.GetCell(column);
+            Assert.True(cell != null, $"The cell at row {row}, column {column} is missing.");
+            return cell;
+        }
+
+        static string Text(ISheet sheet, int row, int column)
+        {
+            ICell cell = Cell(sheet, row, column);
+            Assert.True(cell.CellType == CellType.String, $"The cell at row {row}, column {column} should hold text but is {cell.CellType}.");
+            return cell.StringCellValue;
+        }
+
+        static double Number(ISheet sheet, int row, int column)
+        {
+            ICell cell = Cell(sheet, row, column);
+            Assert.True(cell.CellType == CellType.Numeric, $"The cell at row {row}, column {column} should hold a number but is {cell.CellType}.");
+            return cell.NumericCellValue;
+        }
 
         /// <summary>
         /// The second pair has only side A, which is the case both exports must handle.
@@ -61,6 +88,13 @@
                 loaded = (ReportObject)new XmlSerializer(typeof(ReportObject)).Deserialize(reader);
             }
 
+            // A member the serializer drops loads back as null, so say which part of the report
+            // was lost before reading into it.
+            Assert.True(loaded != null, "The saved XML loaded back as null.");
+            Assert.True(loaded.ReportInfo != null, "The report header did not load back.");
+            Assert.True(loaded.ReportInfo.AttenuationFiber != null, "The fibre attenuations did not load back.");
+            Assert.True(loaded.UnsortedMeasurements != null, "The unsorted readings did not load back.");
+            Assert.True(loaded.SortedMeasurements != null, "The measurement pairs did not load back.");
             ReportInfo a = saved.ReportInfo, b = loaded.ReportInfo;
             // The values are boxed, so each pair is compared by Equals on its own type: a float
             // must stay a float and a DateTime a DateTime.
@@ -72,6 +106,11 @@
                 b.AttenuationFiber.x1310, b.AttenuationFiber.x1490, b.AttenuationFiber.x1550, b.AttenuationFiber.x1625 });
             Assert.Equal(1.25, Assert.Single(loaded.UnsortedMeasurements).Value);
             Assert.Equal(2, loaded.SortedMeasurements.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(loaded.SortedMeasurements[i].SideA != null, $"Side A of pair {i} did not load back.");
+                Assert.True(loaded.SortedMeasurements[i].SideB != null, $"Side B of pair {i} did not load back.");
+            }
             // The int fields widen to double here. 0.31 and 0.35 are already doubles, so they
             // compare exactly.
             Assert.Equal(new double[] { 1, 1, 1310, 0.31, 0.35 }, new double[] { loaded.SortedMeasurements[0].SideA.Cable,
@@ -92,23 +131,25 @@
             // Row 0 holds the side titles and row 1 the column names, with four columns per side
             // starting at columns 0 and 4.
             ISheet sheet = new HSSFWorkbook(new MemoryStream(file.ToArray())).GetSheet("Measured data");
-            Assert.Equal("A ---> B", sheet.GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("B ---> A", sheet.GetRow(0).GetCell(4).StringCellValue);
-            Assert.Equal("Cable", sheet.GetRow(1).GetCell(4).StringCellValue);
-            Assert.Equal("Value", sheet.GetRow(1).GetCell(7).StringCellValue);
+            Assert.True(sheet != null, "The workbook has no sheet named \"Measured data\".");
+            Assert.Equal("A ---> B", Text(sheet, 0, 0));
+            Assert.Equal("B ---> A", Text(sheet, 0, 4));
+            Assert.Equal("Cable", Text(sheet, 1, 4));
+            Assert.Equal("Value", Text(sheet, 1, 7));
             // LastRowNum is zero-based, so 3 means two title rows plus one row per pair.
             Assert.Equal(3, sheet.LastRowNum);
             for (int i = 0; i < 8; i++)
             {
-                Assert.Equal(new double[] { 1, 1, 1310, 0.31, 1, 1, 1310, 0.35 }[i], sheet.GetRow(2).GetCell(i).NumericCellValue);
+                Assert.Equal(new double[] { 1, 1, 1310, 0.31, 1, 1, 1310, 0.35 }[i], Number(sheet, 2, i));
             }
-            Assert.Equal(new double[] { 1, 2, 1550, 0.42 }, new[] { sheet.GetRow(3).GetCell(0).NumericCellValue,
-                sheet.GetRow(3).GetCell(1).NumericCellValue, sheet.GetRow(3).GetCell(2).NumericCellValue, sheet.GetRow(3).GetCell(3).NumericCellValue });
+            Assert.Equal(new double[] { 1, 2, 1550, 0.42 }, new[] { Number(sheet, 3, 0),
+                Number(sheet, 3, 1), Number(sheet, 3, 2), Number(sheet, 3, 3) });
             // The cells for the missing side B exist but are blank, not zero, so GetCell returns a
             // cell whose type can be checked.
             for (int i = 4; i < 8; i++)
             {
-                Assert.Equal(CellType.Blank, sheet.GetRow(3).GetCell(i).CellType);
+                CellType type = Cell(sheet, 3, i).CellType;
+                Assert.True(type == CellType.Blank, $"The cell at row 3, column {i} should be blank for the missing side B but is {type}.");
             }
         }
     }
